While a form is being answered, the only total available is the number of all its questions, including those the skip rules have already ruled out, so progress overstates what is left. Pages need the number of questions that can still come, given the answers so far.

GetNextIndex applies the skip rules one step at a time: it takes the answers on the path, walks forward and returns the first item whose conditions hold. Nothing here tells a page how many items can still follow. The confirm page and the unit page therefore derive their step totals from the count of Form.FormItemList, plus one for the unit step, and that total ignores the rules entirely.

Calling GetNextIndex repeatedly would be the obvious way to count, but it only sees answers already given. A follow-up to a question not yet reached would be missed, and the number would grow as the user moves on. I prefer an upper bound that does not grow while moving forward: GetRemainingStepCount treats an item as possible when each of its conditions is met by the given answers or names the question of an item that is itself still to come. Both methods need the same and/or evaluation, so I move it into AreConditionsMet. GetNextIndex passes an empty list of open items, which leaves its result as it is, including the rule that an item without conditions is always shown.

Take three items where the second depends on a choice in the first and the third has no conditions. With nothing answered, the new count is 3, because the first question is open and may lead to the second. If index 0 is answered without that choice, the count becomes 1, while the length of the form still says 3. If the choice is made, it is 2. GetNextIndex returns 2 and 1 in those last two cases, both before and after.

Two follow-ups that exclude each other are both counted until their question is answered; the comment says so by calling the result a maximum. The unit step is not a form item, so pages still add it themselves, and they have to adopt the count separately. Tests should pin the three values above, an empty list of answered indices, a chain of follow-ups, and that an answer left from an item outside answeredIndices does not count as given.

@@ -98,8 +98,7 @@
 
             for (int i = formItemIndex + 1; i < Form.FormItemList.Count; i++)
             {
-                var andConditions = Form.FormItemList[i].FormItemAndConditionList ?? new List<FormItemAndCondition>();
-                if (andConditions.All(and => and.FormItemOrConditionList.Any(or => IsConditionMet(or, answers))))
+                if (AreConditionsMet(Form.FormItemList[i], answers, new List<FormItem>()))
                     return i;
             }
             return null;
@@ -129,6 +128,33 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The most form items that can still follow the last of answeredIndices. An item whose
+        /// conditions depend on a question still to come is counted until that question is answered.
+        /// </summary>
+        public int GetRemainingStepCount(List<int> answeredIndices)
+        {
+            var answers = GetFinalFormItemAnswerList(answeredIndices);
+            var openItems = new List<FormItem>();
+
+            for (int i = answeredIndices.DefaultIfEmpty(-1).Max() + 1; i < Form.FormItemList.Count; i++)
+            {
+                if (AreConditionsMet(Form.FormItemList[i], answers, openItems))
+                    openItems.Add(Form.FormItemList[i]);
+            }
+            return openItems.Count;
+        }
+
+        /// <summary>
+        /// A condition that names the question of one of openItems counts as met.
+        /// </summary>
+        private bool AreConditionsMet(FormItem formItem, List<FormItemAnswer> answers, List<FormItem> openItems)
+        {
+            var andConditions = formItem.FormItemAndConditionList ?? new List<FormItemAndCondition>();
+            return andConditions.All(and => and.FormItemOrConditionList.Any(or =>
+                IsConditionMet(or, answers) || openItems.Any(m => m.QuestionID == or.QuestionID)));
+        }
+
         public SaveFormAnswerRequest GetSaveFormAnswerRequest(List<int> answeredIndices, int? unitID)
         {
             int.TryParse(FormInfo.IssueItemID, out int issueItemID);
